In the accordion, every section opens and closes on its own, so on a long list a user who works through the items ends up with many open bodies and has to scroll past all of them, or tap each one shut. Pages need a way to ask an accordion to keep at most one section open, so that opening a section closes whichever one was open before. It has to be off unless a page asks for it, because existing pages must behave as they do today. If it is turned on while several sections are open, it takes effect the next time one is opened.

Today the header's tap handler does one thing: it flips `body.IsVisible` on its own section. The comment above it says so outright, that each section opens and closes without closing the others. Nothing tells the accordion that a section has opened, and nothing lets the accordion close one, because the visibility lives in `body`, which only the section touches. So the need cannot be met from a page; the two classes have to cooperate.

Two closed sections, A and B, show the difference. Tapping A flips its body from false to true, and tapping B does the same for B, so both are open now and would stay open under the new default as well. With the option on, tapping A opens A, and tapping B opens B and then sets A's body to false. Tapping B once more flips B to false and nothing is open, which fits "at most one". I don't want to force exactly one open section, since that would take away the user's ability to close the last one.

The rule belongs to the accordion, because only it knows the siblings. It holds the sections in `sections.Children`, so it can walk them when one opens. The section should only report that it has opened and accept a request to close. I could have the tap handler climb to its parent and close the neighbours itself, but then a section would depend on the layout it sits in, and it would need to find the option as well. An event named `Expanded` and a `Collapse` method keep that knowledge in one place.

The other route is a bindable property for the open state on the section, with the accordion listening for property changes. That is more general, since a template could bind it, but it brings questions this need doesn't raise: what happens when two items both ask to start open, and whether closing a section should write back to its item. A plain event raised only from a tap that opens avoids all of that. If someone later wants a bound state, the event doesn't stand in the way.

The option itself, `SingleExpanded`, is a bindable property on `AccordionView`, in the same form as `ItemsSourceProperty`, so a page can set it directly or bind it. Its default is false, and the handler returns at once in that case. I know the return page builds an `AccordionView` around `DefaultTemplate` and that `AccordionStackView` derives from the accordion; neither sets the new option, so their taps keep flipping a single body and nothing more.

Order and recursion matter a little. The section flips its body first and raises `Expanded` only if the body is now visible, so a tap that closes a section never disturbs another one. The accordion skips the sender when it walks the sections, otherwise it would immediately close what the user just opened. `Collapse` sets the body to hidden and raises nothing, so closing the neighbours cannot start another round. Calling it on a section that is already closed just assigns false again.

The template may produce any `View`, because `BuildSections` only casts to that. A different root has no `Expanded` event to attach to, so the code uses an `as` cast and leaves such a child alone, both when attaching the handler and when walking the children. A stricter cast would break templates that work today. `AccordionStackSectionView` derives from the section view and passes its form to `base.ShowItems`, so its content sits in the same body and it takes part without any change of its own.

Changing the option at runtime needs a decision. Turning it on while three sections are open could close two of them at once, but then the accordion would have to choose which one survives, and it has no record of which was opened last. I prefer to leave them open until the next one opens, at which point all the others close. The property's summary says this, so nobody reads it as a bug. Turning it off needs no work either, since the value is read each time a section opens.

Rebuilding on a new `ItemsSource` is safe too. Each new section gets its handler as it is added. The subscription makes a section refer to the accordion and not the other way round, so a discarded section isn't kept alive by it. Two comments need mending: the one on the tap handler, since independence is now only the default, and the one in `ShowItems`, which says the visibility stays as the header last set it, though `Collapse` can now set it as well.

Tests should pin the default first: open A, then B, and both bodies are visible. With the option on, the same taps leave only B visible, and a second tap on B leaves none. I would also check three open sections with the option turned on afterwards, where nothing changes until a closed one is opened, and a template whose root is a plain label, which must still build. `EventHandler` and `EventArgs` need the `System` namespace, so that import comes along.

@@ -7,6 +7,7 @@
  * or hides. A subclass can override ShowItems to place the view elsewhere, as
  * AccordionStackSectionView does with its radio row.
  */
+using System;
 using System.Collections;
 using Xamarin.Forms;
 
@@ -32,6 +33,14 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((AccordionView)bindable).BuildSections());
 
         /// <summary>
+        /// When true, opening a section closes all the others. False by default, which leaves each
+        /// section to open and close on its own. The value is read when a section opens, so setting
+        /// it while several are open closes nothing until the next one is opened.
+        /// </summary>
+        public static readonly BindableProperty SingleExpandedProperty =
+            BindableProperty.Create(nameof(SingleExpanded), typeof(bool), typeof(AccordionView), false);
+
+        /// <summary>
         /// Holds the sections with no gap between them; BuildSections empties and refills it on
         /// every rebuild.
         /// </summary>
@@ -46,6 +55,12 @@
         }
 
         public DataTemplate Template { get; }
+
+        public bool SingleExpanded
+        {
+            get { return (bool)GetValue(SingleExpandedProperty); }
+            set { SetValue(SingleExpandedProperty, value); }
+        }
 
         public IEnumerable ItemsSource
         {
@@ -74,6 +89,25 @@
                 // root is not a View.
                 section.BindingContext = item;
                 sections.Children.Add(section);
+                // A template may create any View; only an AccordionSectionView reports its opening.
+                var accordionSection = section as AccordionSectionView;
+                if (accordionSection != null)
+                    accordionSection.Expanded += SectionExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Closes every section except the one just opened, if SingleExpanded is set.
+        /// </summary>
+        private void SectionExpanded(object sender, EventArgs e)
+        {
+            if (!SingleExpanded)
+                return;
+            foreach (var child in sections.Children)
+            {
+                var other = child as AccordionSectionView;
+                if (other != null && other != sender)
+                    other.Collapse();
             }
         }
     }
@@ -120,9 +154,14 @@
         {
             var header = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { titleFirst, titleSecond, titleThird } };
             var headerTapped = new TapGestureRecognizer();
-            // Each tap flips the body, so two taps restore it; each section opens and closes on
-            // its own without closing the others.
-            headerTapped.Tapped += (s, e) => body.IsVisible = !body.IsVisible;
+            // Each tap flips the body, so two taps restore it. The section never closes others
+            // itself; it only reports that it opened, and the accordion decides.
+            headerTapped.Tapped += (s, e) =>
+            {
+                body.IsVisible = !body.IsVisible;
+                if (body.IsVisible)
+                    Expanded?.Invoke(this, EventArgs.Empty);
+            };
             header.GestureRecognizers.Add(headerTapped);
             // No spacing, so the body sits directly under the header.
             Content = new StackLayout { Spacing = 0, Children = { header, body } };
@@ -153,12 +192,25 @@
         }
 
         /// <summary>
+        /// Raised after a tap on the header has shown the body, not when a tap hides it.
+        /// </summary>
+        public event EventHandler Expanded;
+
+        /// <summary>
+        /// Hides the body as a tap on an open section would. A closed section stays closed.
+        /// </summary>
+        public void Collapse()
+        {
+            body.IsVisible = false;
+        }
+
+        /// <summary>
         /// Puts the view into the body that the header shows and hides.
         /// </summary>
         protected virtual void ShowItems(View items)
         {
-            // Replaces any earlier content and leaves the body's visibility as the header last set
-            // it.
+            // Replaces any earlier content and leaves the body's visibility as the header or
+            // Collapse last set it.
             body.Content = items;
         }
     }
